The frame-stepping and label helpers in the test environment fail with unhelpful messages. When a run never reaches the wanted x, the failure wrongly says the run stopped and does not say where the stage got to. A path without a label, or a missing stage, gives a bare null reference. Failures should name what is missing and where.

`RunTo` steps frames while the loaded level is "Main". Each frame it works out how far the stage has scrolled to the player's place as `player_front_x` minus the stage's x. If the loop goes round 3000 times without reaching the target it fails with "the run stopped before x " + x. That message is wrong in the case that actually trips it. If the run had stopped, the scene would have left "Main" and the loop would have returned quietly, as the doc comment promises. The assertion only fires while the run is still going and simply has not got far enough. It also drops the one number that matters for debugging, the position reached. There is a second gap: if `GlobalObjects.GameMain` or `GameStage` is not set while "Main" is loaded, the subtraction throws a plain NullReferenceException that names neither object.

`Text` chains `Find(path).GetComponent<UILabel>().text`. `Find` already asserts with the path. A path that exists but carries no `UILabel` (a slider root instead of its label child, say) still ends in a bare NullReferenceException with no path in it.

I keep the existing style and report each failure through `Assert.True` with a message, as `Find` already does, rather than throwing custom exceptions. I name the 3000-frame limit once as a local constant so the message and the check cannot drift apart. The quiet return when the scene leaves "Main" stays unchanged, because callers rely on it and the doc comment describes it. The success paths and return values do not change, so every caller behaves as it does today unless a test was already going to fail.

Take `RunTo(6000f)` where the stage is at x 5400 after 3000 frames. Today that fails with "the run stopped before x 6000". With the new lines it reports "the run did not reach x 6000 in 3000 frames: the stage is at x 5400". Now take `Text` on a path with no label. Today it throws "Object reference not set to an instance of an object". With the new lines it asserts "no UILabel at " followed by the path.

@@ -37,14 +37,18 @@
     /// </summary>
     public static void RunTo(float x)
     {
+        const int maxFrames = 3000;
         for (int i = 0; Application.loadedLevelName == "Main"; i++)
         {
+            Assert.True(GlobalObjects.GameMain != null, "scene Main has no GameMain to run to x " + x);
+            Assert.True(GlobalObjects.GameStage != null, "scene Main has no GameStage to run to x " + x);
             float at = GlobalObjects.GameMain.player_front_x - GlobalObjects.GameStage.transform.position.x;
             if (at >= x)
             {
                 return;
             }
-            Assert.True(i < 3000, "the run stopped before x " + x);
+            Assert.True(i < maxFrames,
+                "the run did not reach x " + x + " in " + maxFrames + " frames: the stage is at x " + at);
             Engine.Step(Frame);
         }
     }
@@ -96,7 +100,9 @@
 
     public static string Text(string path)
     {
-        return Find(path).GetComponent<UILabel>().text;
+        UILabel label = Find(path).GetComponent<UILabel>();
+        Assert.True(label != null, "no UILabel at " + path);
+        return label.text;
     }
 
     // The game's state between scenes is static: every test starts from the program's start values.
